Clocking scans can only be fetched by whole days. FilterStartDate and FilterEndDate accept a time of day, but GetAllRecords discards it, so asking for 07:00 to 08:30 brings back everything scanned that day. Callers need a way to get just part of a day, or a span crossing midnight, with the times they supply respected. Back-to-back periods must not count one scan twice, so the start is included and the end is not. A range whose end is not after its start should be refused clearly. GetAllRecords must keep its whole-day behaviour.

The explicit dates in the selection config are full DateTime values, but the query builder only uses their calendar day. For FilterStartDate it builds a new DateTime from year, month and day with zeros for the time. For FilterEndDate it does the same with 23, 59, 59. Whatever hour the caller put in either value is gone before the bound on ScannedDateTime is set, and nothing tells the caller that it happened.

For a day report that is the right behaviour, and the comments say it is deliberate: the whole end day is meant to be included. For clocking data it is also limiting. A natural question about scans is who came through in the morning, or during one period, and the answer depends on the hour. Today a caller has to fetch the full day and throw most of it away. Since the builder also applies a row cap, the unwanted rows can probably use up part of that cap and push wanted ones out.

Take a start of 3 March 2025 07:00 and an end of 3 March 2025 08:30. At present the bounds become at or after 3 March 00:00:00 and at or before 3 March 23:59:59, so a scan at 14:10 comes back. With exact times the bounds become at or after 07:00:00 and before 08:30:00. The 14:10 scan drops out, a scan at 07:00:00 stays, and one at exactly 08:30:00 belongs to whatever period starts then.

A span over midnight shows the same thing more sharply. From 3 March 22:00 to 4 March 02:00 is four hours, but the present code widens it to two full calendar days, from 3 March 00:00:00 to 4 March 23:59:59. With the times kept, the query covers just those four hours. No special handling is needed, because both values carry their own date.

I can't simply stop widening in GetAllRecords. Callers that fill in an end date from a date picker most likely pass midnight, and they rely on the move to 23:59:59 to see that day at all. Guessing from the value, for instance treating a midnight time as a whole day and any other time as exact, would be worse: midnight is a perfectly good exact time, and a caller passing the current moment as an end date would suddenly get different rows. The choice has to be explicit.

The tidiest home for that choice might be another field on the config object, but that type lives elsewhere and probably serves other queries too, where the field would have no effect. A settable property on the service would work, yet it would make the meaning of GetAllRecords depend on state set somewhere else, which is awkward if an instance is shared. A second public method, GetRecordsForExactTimes, takes the same config and makes the difference readable at the call site. The service keeps its parameterless construction, which existing code depends on.

Inside, I don't want two copies of the builder. InitQueryForSelection gets a keepTimeOfDay argument that matters only in the two explicit date branches. The fetching part, including the empty list when no company is found, moves into a private FindRecords that both public methods call. GetAllRecords passes false and so takes the same branches and sets the same bounds as it does now.

The upper bound deserves care. The whole-day form uses an inclusive comparison because 23:59:59 stands for the end of the day. If I kept the comparison inclusive for exact times, a scan at 08:30:00 would appear both in the 07:00 to 08:30 result and in the one from 08:30 to 10:00, and totals per period would not add up. So the exact end uses WhereLessThan while the exact start stays inclusive. That differs from the day form, so the method's documentation has to spell it out.

A half-open range makes it easy to ask for nothing by accident. If both values are the same date at midnight, the day form returns that day, whereas the exact form could never match a scan. The same goes for start and end being swapped. An empty list there would look just like a quiet morning, so GetRecordsForExactTimes throws an ArgumentException when both dates are present and the end is not later than the start. As the method is async, the exception surfaces when the task is awaited. I leave GetAllRecords without such a check, since it has none now.

Either date may be missing. With only a start, the range is open at the top; with only an end, it is open at the bottom; with neither, the result is the same as from GetAllRecords. The relative options, meaning current month, today and last N days, go on adding their own lower bounds in both methods. That gives a useful pairing: today together with an exact end of 08:30 means everything since midnight until half past eight. Putting a relative option together with an explicit start sets two lower bounds on the same field, just as before; how the Parse library treats that pair still has to be checked, and I'm not altering it here.

Time zones stay as they are. The exact values go to the query just as the caller supplies them, with no conversion, so they should be expressed on the same clock as the dates passed today. How the library serialises a DateTime whose kind is UTC rather than local or unspecified is worth checking before anyone mixes the two, but adding a conversion in only one method would make the two disagree about the same date.

The interface is a separate matter. The new method sits on the class, so code holding an IStudentClockingRecordsDataService won't reach it until the interface gains a matching member. Adding one there would oblige any other implementation, perhaps a test double, to follow, so I prefer to leave that as its own step. Code that creates the service directly can use the method at once. The comment at the top of the file also needs to mention both methods, since it now describes only GetAllRecords returning an empty list.

Tests should pin the edges. With scans at 06:59:59, 07:00:00, 08:29:59 and 08:30:00, an exact range of 07:00 to 08:30 must return the middle two, and the following period must pick up the last one. The same config through GetAllRecords must still return all four. An equal pair and a reversed pair should each throw from the new method, and a config with only FilterDays set should give the same records from either one.

@@ -3,8 +3,9 @@
  * in the student, the scanning user and employee, and the device with its business unit. The
  * builder applies the company scope, sort, row cap and string filters, then adds date bounds on
  * ScannedDateTime: start of the current month, today, the last N days, an explicit start date and
- * an explicit end date. Each enabled option adds its own bound. When no company can be found,
- * GetAllRecords returns an empty list.
+ * an explicit end date. Each enabled option adds its own bound. GetAllRecords widens the explicit
+ * dates to whole days. GetRecordsForExactTimes keeps their time of day, so that a caller can ask
+ * for one part of a day. When no company can be found, both methods return an empty list.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,12 @@
         /// <summary>
         /// Returns null when neither the config nor the session gives a company.
         /// </summary>
-        private ParseQuery<StudentClockingObject> InitQueryForSelection(ViewQuerySelectionObject config)
+        /// <param name="config">The company, sort, row cap, filters and date options to apply.</param>
+        /// <param name="keepTimeOfDay">
+        /// True to use FilterStartDate and FilterEndDate with their time of day, false to widen
+        /// them to whole days. The other date options are not affected.
+        /// </param>
+        private ParseQuery<StudentClockingObject> InitQueryForSelection(ViewQuerySelectionObject config, bool keepTimeOfDay)
         {
             ParseQuery<StudentClockingObject> query = new ParseQuery<StudentClockingObject>();
             query = query.Include("BaseClientCompany");
@@ -113,25 +119,66 @@
             if (config.FilterStartDate.HasValue)
             {
                 DateTime sd = config.FilterStartDate.Value;
-                // The start date is moved back to midnight of its day.
-                DateTime sde = new DateTime(sd.Year, sd.Month, sd.Day, 0, 0, 0);
+                // The start date is moved back to midnight of its day, unless exact times are
+                // wanted. Then it is used as given. The bound itself is included either way.
+                DateTime sde = keepTimeOfDay
+                    ? sd
+                    : new DateTime(sd.Year, sd.Month, sd.Day, 0, 0, 0);
                 query = query.WhereGreaterThanOrEqualTo("ScannedDateTime", sde);
             }
 
             if (config.FilterEndDate.HasValue)
             {
                 DateTime sd = config.FilterEndDate.Value;
-                // The end date is moved forward to 23:59:59 so the whole end day is included.
-                DateTime sde = new DateTime(sd.Year, sd.Month, sd.Day, 23, 59, 59);
-                query = query.WhereLessThanOrEqualTo("ScannedDateTime", sde);
+                if (keepTimeOfDay)
+                {
+                    // An exact end is left out of the range, so a scan at 08:30 belongs only to
+                    // the period that starts at 08:30 and not to the one that ends there.
+                    query = query.WhereLessThan("ScannedDateTime", sd);
+                }
+                else
+                {
+                    // The end date is moved forward to 23:59:59 so the whole end day is included.
+                    DateTime sde = new DateTime(sd.Year, sd.Month, sd.Day, 23, 59, 59);
+                    query = query.WhereLessThanOrEqualTo("ScannedDateTime", sde);
+                }
             }
 
             return query;
         }
 
+        /// <summary>
+        /// Finds the scans that match the config. FilterStartDate and FilterEndDate count as whole
+        /// days, whatever time of day they carry.
+        /// </summary>
         public async Task<IEnumerable<StudentClockingObject>> GetAllRecords(ViewQuerySelectionObject config)
         {
-            var query = InitQueryForSelection(config);
+            return await FindRecords(config, false);
+        }
+
+        /// <summary>
+        /// Finds the scans that match the config, keeping the time of day of FilterStartDate and
+        /// FilterEndDate. A scan exactly at the start is included and a scan exactly at the end is
+        /// not, so periods that follow each other never share a scan. Either date may be left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both dates are set and FilterEndDate is not later than FilterStartDate.
+        /// </exception>
+        public async Task<IEnumerable<StudentClockingObject>> GetRecordsForExactTimes(ViewQuerySelectionObject config)
+        {
+            // Such a range can never match a scan, and an empty list would hide the mistake.
+            if (config.FilterStartDate.HasValue && config.FilterEndDate.HasValue
+                && config.FilterEndDate.Value <= config.FilterStartDate.Value)
+            {
+                throw new ArgumentException("FilterEndDate must be later than FilterStartDate when exact times are used.", "config");
+            }
+
+            return await FindRecords(config, true);
+        }
+
+        private async Task<IEnumerable<StudentClockingObject>> FindRecords(ViewQuerySelectionObject config, bool keepTimeOfDay)
+        {
+            var query = InitQueryForSelection(config, keepTimeOfDay);
             // A null query means no company scope, so the method returns an empty list.
             if (query == null)
                 return new List<StudentClockingObject>();
